The logged formula for the bolt elongation length always lists all four thicknesses, even when one of them is zero because that part is absent from the connection. A reader then sees a symbol for something that does not exist, followed by a bare 0 in the numbers, and cannot tell an intended absence from a forgotten input. A thickness of zero should appear in neither the symbolic nor the numeric half of the logged formula, with or without a multiplying factor. The calculated length must not change, and the log must read exactly as today when all four thicknesses are non-zero.

The calculation itself is sound. Calc multiplies TimesFactor by the sum of t_p, t_fc, t_bp, t_washer and half of b_head plus b_nut, and a thickness of zero simply contributes nothing. The weakness is in how that sum is written out. Both format strings in WriteToLog are fixed literals, so they name every thickness whatever its value is.

The comment in Calc already uses such a case: factor 1.0, t_p 20, t_fc 15, t_bp 0, t_washer 4, b_head 13, b_nut 16. Assuming the numbers print plainly, the numeric half under the present unfactored format reads 20 + 15 + 0 + 4 + 0.5*(13 + 16), and the result is 53.5. The symbolic half carries four thickness symbols, one of them for the part with no thickness. The arithmetic agrees, but the formula describes a stack-up that is not the one being designed.

I treat this as a fault and not as a matter of taste, because the printed equation is what someone checking the design reads. A zero sitting under a symbol could mean that the part is absent, or that the value was never filled in. Leaving the term out states the first meaning plainly, and the formula then matches the connection.

The narrowest remedy is to vary only the format string. The array of arguments can stay whole, with every symbol and value in its present slot. The formats already refer to nothing below index 5 while the array begins with entries 0 and 1, so unreferenced arguments are already normal for AddEquationToLog. An omitted thickness just becomes another entry that no placeholder points to.

The alternative is to build the two sums as finished text and pass each as a single argument. I prefer not to, because AddEquationToLog receives symbols and values as separate arguments today, and I would have to check that it treats a joined string the same way. Writing a separate literal for each combination of absent parts is worse still: four thicknesses give sixteen combinations, doubled by the factor branch.

So I add a small private helper, ThicknessTerms, which takes the index of the first thickness in the argument array and the four thicknesses in order. It emits a placeholder for each non-zero one, computing the index from the thickness's position and not from how many terms came before it. With first index 7 and the values 20, 15, 0, 4 it gives {7} + {8} + {10} + , so the washer placeholder still points at the washer symbol. Counting only the present terms would shift the later placeholders onto the wrong entries.

Each term carries its own trailing plus sign, because the head and nut group always follows. That settles the awkward case where all four thicknesses are zero: the helper returns an empty string and the formula starts directly with 0.5*(...), with no stray operator. In the factored branch the outer parentheses remain, so the factor still visibly applies to everything.

For the example above, the numeric half becomes 20 + 15 + 4 + 0.5*(13 + 16), and the result is still 53.5. For a factored case take factor 2, t_p 20, t_fc 15, t_bp 0, t_washer 0, b_head 13, b_nut 16, with MustApplyTimesFactor presumably true for 2. Today the numbers read 2 * (20 + 15 + 0 + 0 + 0.5*(13 + 16)); afterwards they read 2 * (20 + 15 + 0.5*(13 + 16)). Calc returns 99 both times, since its expression is untouched.

I compare against exactly zero and do not introduce a tolerance. A very thin but real thickness contributes to the result, so hiding it would make the printed sum incomplete, even if rounding happens to display it as 0. A NaN also passes the comparison and stays in the formula, which is useful because it shows where a bad result comes from. I leave b_head and b_nut alone: they form the halved group that belongs to the bolt itself, and the problem concerns the parts in the stack.

The comments need to follow. The summary on WriteToLog says a new input goes at the same position in both halves and both branches, which still holds, but a new thickness now also has to be passed to the helper, and the starting indices must match the array. The heading comment should state that zero thicknesses are omitted, and the worked example in Calc is a natural place to say what its log shows.

A test should pin the logged text for three situations in each branch: all thicknesses non-zero, where the format must come out character for character as it is now; one zero in the middle, where the later symbols and values must still pair up; and all four zero, where no leading plus may appear. It should also assert 53.5 for the worked example, so that the display change is shown to leave the length alone. Anything that compares complete log output for a connection with an absent part will probably need its expected text refreshed, and that is the only difference a caller should notice.

@@ -1,7 +1,8 @@
 /*
  * Computes a bolt elongation length: four thicknesses summed in full, plus half the sum of the
  * head and nut dimensions, with an optional multiplying factor. When logging is active the formula
- * is written to the equation log with NomenclatureBEP symbols and the values in mm. Both Calc
+ * is written to the equation log with NomenclatureBEP symbols and the values in mm. A thickness of
+ * zero stands for a part that is absent, and its term is left out of the logged formula. Both Calc
  * overloads share one WriteToLog, which takes the Calc inputs in the same order followed by the
  * result. The overload without a factor passes 1.0. Logging happens after the value is computed
  * and does not alter it.
@@ -18,15 +19,21 @@
 		/// <summary>
 		/// The symbolic part and the numeric part of each format list the inputs in the order of
 		/// the parameters, so any new input must be added at the same position in both halves and
-		/// in both branches. Otherwise the printed numbers will sit under the wrong symbols. Both
-		/// branches give the same reference text and priority.
+		/// in both branches. Otherwise the printed numbers will sit under the wrong symbols.
+		/// The thickness terms come from ThicknessTerms, which leaves out those that are zero. The
+		/// index given to it is the array position of the first thickness symbol or value, so it
+		/// must follow any shift in the array. The arrays always hold all inputs, and the entries
+		/// of an omitted term are just not referenced. Both branches give the same reference text
+		/// and priority.
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double t_p, double t_fc, 
                                        double t_bp, double t_washer, double b_head, double b_nut, double Result)
 		{
 			if(MustApplyTimesFactor(TimesFactor))
 				AddEquationToLog(
-                      "{6} = {7} * ({8} + {9} + {10} + {11} + 0.5*({12} + {13})) = {7} * ({14} + {15} + {16} + {17} + 0.5*({18} + {19})) = {5}{20}{5}", //format
+                      "{6} = {7} * (" +
+                      ThicknessTerms(8, t_p, t_fc, t_bp, t_washer) + "0.5*({12} + {13})) = {7} * (" +
+                      ThicknessTerms(14, t_p, t_fc, t_bp, t_washer) + "0.5*({18} + {19})) = {5}{20}{5}", //format
                       new String[] {
                      "~*s~", //0
                      "~*S~", //1
@@ -52,7 +59,9 @@
                  }, "pt.1-8 Table 6.2", EQuationPriority.Low);
             else
                 AddEquationToLog(
-                      "{6} = {7} + {8} + {9} + {10} + 0.5*({11} + {12}) = {13} + {14} + {15} + {16} + 0.5*({17} + {18}) = {5}{19}{5}", //format
+                      "{6} = " +
+                      ThicknessTerms(7, t_p, t_fc, t_bp, t_washer) + "0.5*({11} + {12}) = " +
+                      ThicknessTerms(13, t_p, t_fc, t_bp, t_washer) + "0.5*({17} + {18}) = {5}{19}{5}", //format
                       new String[] {
                      "~*s~", //0
                      "~*S~", //1
@@ -79,10 +88,33 @@
 		}
 
 		
+		/// <summary>
+		/// Gives the format placeholders of the thicknesses that are not zero, each followed by
+		/// " + " because the head and nut term always comes after them. The index of a placeholder
+		/// depends on the position of the thickness and not on the number of terms before it, so
+		/// leaving one out does not move the others. Example: first index 7 and the thicknesses
+		/// 20, 15, 0, 4 give "{7} + {8} + {10} + ". If all are zero the text is empty.
+		/// </summary>
+		private static String ThicknessTerms(int FirstIndex, params double[] Thicknesses)
+		{
+			var terms = "";
+
+			for (int i = 0; i < Thicknesses.Length; i++)
+			{
+				// Only an exact zero means an absent part. A small thickness still counts in the
+				// result and must stay in the formula.
+				if (Thicknesses[i] != 0.0)
+					terms += "{" + (FirstIndex + i) + "} + ";
+			}
+
+			return terms;
+		}
+
 		public static double Calc(double TimesFactor, double t_p, double t_fc, double t_bp, double t_washer, double b_head, double b_nut)
 		{
 			// Only the head and nut terms are halved. Example: factor 1.0, t_p 20, t_fc 15, t_bp
-			// 0, t_washer 4, b_head 13, b_nut 16 gives 20 + 15 + 0 + 4 + 14.5 = 53.5 mm.
+			// 0, t_washer 4, b_head 13, b_nut 16 gives 20 + 15 + 0 + 4 + 14.5 = 53.5 mm. The log
+			// shows this case without the t_bp term, which does not change the sum.
 			var ret = TimesFactor * (t_p + t_fc + t_bp + t_washer + 0.5 * (b_head + b_nut));
 
 			if (IsLogginActive()) WriteToLog(TimesFactor, t_p, t_fc, t_bp, t_washer, b_head, b_nut, ret);
